Code holding an ArVariableInImplementationDataInstanceRef cannot ask whether any of its port, root, context or target references has a path to export; it can only write the XML and look. Let callers ask this directly, so they can recognise an effectively empty instance reference beforehand. The XML output must stay the same.

Today the rule for what is exportable exists only inside WriteToXml. For the target reference it is two nested conditions: the reference must not be null, and the Path of its export information must not be null or empty. Only then is TARGET-DATA-PROTOTYPE-REF written. Nothing hands that answer to a caller. AutosarVariableRef keeps a field of this type and creates instances with itself as owner, so it is a natural place to want the answer before it writes anything.

I add a public HasExportableReferences that covers all four parts, and a small private HasExportPath that holds the rule for one reference. The target block in WriteToXml then uses the same helper, so the question and the output cannot drift apart there. Comparing the references with null in the caller would not do, because a reference can exist and still have no path. I prefer a method to a property because it walks the context list and goes through the static accessors, which is more work than a plain read suggests. I leave the interface alone, since other implementers would probably be affected.

Take an instance whose only reference is a target with the path "/Types/Rec/Elem". The present lines write the target element, and the new ones do too, while the new method returns true. If that target has an empty path, no target element is written before or after, and the method returns false. A null target gives the same result, since the helper tests null before it touches ReferenceState.

One case deserves care: a context list with entries that all lack a path. The method answers false because there is no reference to export, yet WriteToXml still writes the wrapper, so the method's comment says so. Tests should pin down a fresh instance giving false, each of the four parts alone giving true, a context list where only the last entry has a path giving true, and unchanged target output for null, empty and filled paths.

@@ -225,6 +225,26 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the four parts holds a reference with a path to export.
+        /// Context entries that all lack a path do not count, although WriteToXml still writes
+        /// their wrapper element.
+        /// </summary>
+        public bool HasExportableReferences() {
+            foreach (ObjectReference value in OpenAccessEnhancedGetcontextDataPrototypeRefs(this)) {
+                if (HasExportPath(value)) {
+                    return true;
+                }
+            }
+            return HasExportPath(OpenAccessEnhancedGetportPrototypeRef(this))
+                || HasExportPath(OpenAccessEnhancedGetrootVariableDataPrototypeRef(this))
+                || HasExportPath(OpenAccessEnhancedGettargetDataPrototypeRef(this));
+        }
+
+        private static bool HasExportPath(ObjectReference reference) {
+            return reference != null && !string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path);
+        }
+
+        /// <summary>
         /// Writes to XML.
         /// </summary>
         /// <param name="writer">XML writer</param>
@@ -271,12 +291,9 @@
             }
             #endregion
             #region Writing attribute targetDataPrototypeRef
-            // Same rule as the other single references, with the path read in one chained
-            // expression.
-            if (OpenAccessEnhancedGettargetDataPrototypeRef(this) != null) {
-                if (!string.IsNullOrEmpty(OpenAccessEnhancedGettargetDataPrototypeRef(this).ReferenceState.ExportInformation.Path)) {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGettargetDataPrototypeRef(this), "TARGET-DATA-PROTOTYPE-REF");
-                }
+            // Same rule as the other single references, shared with HasExportableReferences.
+            if (HasExportPath(OpenAccessEnhancedGettargetDataPrototypeRef(this))) {
+                XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGettargetDataPrototypeRef(this), "TARGET-DATA-PROTOTYPE-REF");
 			}
             #endregion
         }
